An inverter description can say which unit it is, how many are installed and which strings hang on it, but not how many strings the unit can take. Anyone checking a layout has to keep that number elsewhere and do the comparison by hand.

Let an inverter optionally carry a string limit, and let callers ask how many inputs are still free and whether too many strings are attached. Copies should keep the limit, and a negative limit should be refused. With no limit set, everything behaves as today. Saved reports must not change, so the limit itself is not stored.

The class comment says these characteristics exist to work out proper string lengths and widths. Yet the class carries nothing about how many strings the inverter can accept. It has a Guid, a DeRate, a Count and a list of strings, and the list is just a list: two strings or twenty look equally fine. The number that would tell them apart has no place to live, so each consumer that cares has to carry it separately and compare it itself.

What I want is one optional number on the inverter and two questions answered from it: how many inputs are left, and whether the attached strings already exceed what the unit takes. The number belongs here because the list it is compared with is here too. I call it MaxStringCount and let zero mean that no limit is known. Zero is what a fresh object holds anyway, so existing construction such as an initializer with a DeRate of 0.96 and a Count of 1 ends up unlimited without being touched.

A negative limit has no meaning, and if it slipped in, the free-input arithmetic would quietly report no room. So the setter throws ArgumentOutOfRangeException for anything below zero, before the stored value is overwritten. Zero stays legal, because a caller needs a way to drop a limit again when the user picks a different model whose limit is not known.

The stored format is the main constraint. The class is marked Serializable and also has an XmlType with a versioned schema namespace, so its public settable properties probably end up in report files. A new settable property would add an element to that schema. I put XmlIgnore on it, as Index already has, so the XML stays the same. The price is that the limit has to be supplied again after a report is loaded, which I accept because the request rules out changing saved reports.

Binary serialization needs the same care and is easier to overlook. An automatic property would create a backing field that becomes part of the serialized layout, and older binary data without that field could then fail to load. An explicit field marked NonSerialized avoids this: it is neither written nor expected, and it comes back as zero, which is exactly the state for no known limit. That is the reason for a hand-written property here although its neighbours are automatic ones.

The obvious alternative is to enforce the limit, for example by throwing when a longer list is assigned to InverterStrings. I decide against it. The getter hands out the list, so anyone can add to it directly and pass such a check by; enforcement would hold on one path and not on the other. It would also be unpleasant for an editor, where a layout is often briefly wrong while someone is changing it. Reporting the condition lets the caller decide whether to warn or to block, and it works however the strings got there. I say so in the comment on InverterStrings, because a reader who sees a limit will otherwise assume it is applied there.

For the remaining room I return a nullable int. Without a limit there is no honest number: zero would claim the inverter is full, and a huge value would invite someone to display it. Null makes the caller deal with the unknown case. With a limit set, the result is the limit minus the number of strings, held at zero from below, so that a screen never shows minus two free inputs. Since that clamp hides the difference between exactly full and overfull, the second property, ExceedsStringLimit, keeps the two apart.

Take an inverter with two strings that can accept three. Today the object offers only the list, whose count is 2, and the 3 has to come from somewhere else. With MaxStringCount at 3, FreeStringInputs gives 1 and ExceedsStringLimit gives false. Attach three more, making five, and the list still holds all five, FreeStringInputs gives 0 and ExceedsStringLimit gives true. At exactly three strings the free count is also 0, but the inverter is not over the limit, because the comparison is strictly greater than.

Count needs a clear statement. It says how many of this inverter are installed, and one could argue that three installed units take three times as many strings. Whether the list describes one unit or all of them is not something I can settle from these members, so multiplying would be a guess. I compare the limit with the list as it stands and write in the comment that Count does not multiply it. If an entry is meant to cover several units together, the caller can set a limit that suits that use.

Copying has to carry the new value. Clone assigns DeRate, Count and Guid one by one, so a property that is not mentioned there would silently reset to zero on the copy. The PV tool plugin works from a cloned report, and that clone probably goes through this method, so a lost limit would show up as an unlimited inverter at an awkward moment. One more assignment next to Guid is enough. It cannot throw, because the source value has already passed the same setter.

Existing members keep their behaviour. The text built from Index, Manufacturer and Model does not mention the limit, since that label probably appears in places where a longer text would be unwelcome. The two answers are computed on each read and not kept, so they cannot go stale when someone adds to the list directly.

Tests should pin the default first: a new inverter reports null for free inputs and is not over its limit. Then come the cases just below, at and above a limit of three, a limit lowered beneath the current number of strings, and a reset to zero. Assigning -1 should throw and leave the earlier limit in place. A clone should report the same limit as its source. Finally, serializing an inverter with a limit to XML should give the same output as one without it, since that is the promise most easily broken later.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class holds the characteristics of the inverter.  We need this info to figure out proper string lengths/widths.
+    /// It can also carry a limit on the number of strings, which is not part of the saved data.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "InverterCharacteristicsType", Namespace = "http://schemas.brinotra.com/templateReference/1.2")]
@@ -54,6 +55,32 @@
         /// The GUID .
         /// </value>
         public Guid Guid { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of strings this inverter can take.  Zero, the default, means that no limit is known.
+        /// The limit is compared with InverterStrings as it stands; Count does not multiply it.
+        /// </summary>
+        /// <value>
+        /// The largest number of strings, or zero.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [XmlIgnore]
+        public int MaxStringCount
+        {
+            get
+            {
+                return _maxStringCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxStringCount = value;
+            }
+        }
 
         #endregion
         /// <summary>
@@ -75,6 +102,7 @@
             inverter.DeRate = DeRate;
             inverter.Count = Count;
             inverter.Guid = Guid;
+            inverter.MaxStringCount = MaxStringCount;
             return inverter;
         }
 
@@ -94,6 +122,13 @@
         /// Readonly and never null. The setter clears and refills it rather than replacing it.
         /// </summary>
         private readonly List<InverterString> _inverterStrings = new List<InverterString>();
+
+        /// <summary>
+        /// Zero means no limit. Left out of binary serialization so that the stored layout stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private int _maxStringCount;
+
         private static string CloneString(string text)
         {
             // Null stays null, unlike PanelCharacteristics.Clone, which needs non-null names.
@@ -122,6 +157,41 @@
         }
 
         /// <summary>
+        /// Gets the number of strings that can still be added before MaxStringCount is reached.
+        /// </summary>
+        /// <value>
+        /// The free inputs, never below zero, or null when no limit is set.
+        /// </value>
+        [XmlIgnore]
+        public int? FreeStringInputs
+        {
+            get
+            {
+                // Without a limit there is no meaningful number to give.
+                if (MaxStringCount == 0)
+                {
+                    return null;
+                }
+                return Math.Max(0, MaxStringCount - InverterStrings.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more strings are attached than MaxStringCount allows.
+        /// </summary>
+        /// <value>
+        /// True when a limit is set and exceeded; false when the inverter is exactly full or has no limit.
+        /// </value>
+        [XmlIgnore]
+        public bool ExceedsStringLimit
+        {
+            get
+            {
+                return MaxStringCount > 0 && InverterStrings.Count > MaxStringCount;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the index of this inverter.
         /// </summary>
         /// <value>
@@ -132,6 +202,8 @@
 
         /// <summary>
         /// Gets or sets the inverter strings.  Setting the collection stores a copy of each string.
+        /// MaxStringCount is not enforced here: a list that is too long is kept, and ExceedsStringLimit
+        /// reports it.
         /// </summary>
         /// <value>
         /// The inverter strings.
